The profile tests check refusals only on a profile that holds nothing yet, or look only at Gold. If a payload without data or with a higher _Ver arrives while a profile is already loaded, nothing pins that the player's name, currency and items survive, or that Gold listeners stay quiet. An unknown reward likewise says nothing about Diamond, items or the listener. Please extend the tests so that a refused payload or reward is shown to leave a loaded profile as it was and still usable. Half-applied refusals would corrupt what a player sees. Keep every existing check.

The refusal test starts from a bare JUserProfile. It feeds in a payload with no profile key, then one whose profile has no m_Data, and at the end it asserts that Name is null. That proves a refused payload does not fill an empty profile. It says nothing about a profile that already holds a player's data, which is where a partial application does real harm.

The gap is easy to picture. Suppose LoadJSON clears its fields before it decides to refuse. On a bare profile Name is null before and after, so the present final assertion still passes. On a loaded profile the same fault wipes the name, the gold and the items. A test that starts from null cannot tell "left alone" from "reset".

The unknown reward has a smaller version of the same weakness. After AddReward with 404, the present lines check that the callback gives false and that Gold is still 750. The listener list is compared with 650 and 750 before that call, so a third notification carrying 750 again would go unnoticed. A reward that granted Diamond or an item and then reported false would pass as well.

The natural addition is a case that loads a good profile first and then offers payloads that must be refused. It needs the same starting data as the first test, so I want one private helper, LoadServerProfile, that creates the profile, calls CreateInstance, loads the existing JSON and checks that the load succeeds with no re-upload wanted. The payload text stays character for character, and the two load assertions move with it, so the first test loses no check. Copying the long JSON string into a second test would work too, but the copies could drift apart, and the new expectations rest directly on its numbers.

I prefer a separate test to lengthening the existing refusal test. That one is about a profile with nothing in it, and its last assertion depends on Name being null throughout. Loading good data into the same object would destroy that premise. The two starting states deserve two tests, and a failure then says at once which state is affected.

For the refused payloads I use two shapes, both carrying values that differ from the loaded ones. The first puts a Name and a Gold of 1 directly under profile with no m_Data. The second has m_Data with a _Ver of 10, one above the 9 that the shared payload loads with, plus its own Name, Gold, Diamond and i_potion count. Without distinct values the assertions would prove little, because a leaked Gold of 500 would look just like an untouched one.

Take the second payload as an example. Under the present lines no test offers it to a loaded profile, so if LoadJSON assigned Gold before refusing, Gold would drop from 500 to 1 and nothing here would fail. Under the new lines the loop expects false from LoadJSON and then Gold of 500, Diamond of 20, three i_potion and the loaded name, so that fault stops at the Gold assertion. The listener list must also be empty after both refusals, which catches a value that is changed and then put back.

The second example is the unknown reward. Today, if id 404 raised the Gold notification once more with an unchanged 750, the list would become 650, 750, 750 and the test would still pass. With the list compared again after the call, it fails. I also expect Diamond to remain 25 and i_scroll to remain at one, so that the refusal covers everything the earlier reward grants and not just Gold.

Leaving the data alone is only half of being usable. After the two refusals I send a plain update with Gold of 650, and expect Gold to read 650, the name to be unchanged and the listener to have exactly that one value. This shows that the refusals neither detach the listener nor leave the profile unable to take updates. I keep to the Gold property for listening, since it is the one these tests already register for.

Two small sharpenings go with this. The first test gains a check that Gold is 500 straight after loading, so that a wrong starting value is not mistaken for damage done by a refusal. The bare-profile test checks that Name is null right after the payload without m_Data, so a leak is pinned to that payload and not to a later one.

The implementation of JUserProfile still has to be checked against these expectations. Since the header describes such payloads as refused, it probably decides before assigning anything, and then the new case passes as it stands. The newer payload probably also triggers the quit request when it meets a loaded profile, but I leave counting quits to the test that already does so. If an assertion fails, that points to a defect in the profile class, and the expectation should not be softened to suit it. The header comment gains a sentence so that it covers this promise too.

@@ -2,7 +2,7 @@
  * Checks how JUserProfile loads a server profile, applies partial updates and rewards, and refuses
  * payloads without data or with a higher _Ver. Each test parses JSON text into a dictionary first,
  * the form LoadJSON and UpdateProfile take. A Gold listener records each new value in the order it
- * is set.
+ * is set. A refused payload or an unknown reward must leave a loaded profile as it was.
  */
 using System.Collections.Generic;
 using JCore.MiniJSON;
@@ -21,17 +21,28 @@
 			return (Dictionary<string, object>)Json.Deserialize(json);
 		}
 
-		[Fact]
-		public void ServerProfileLoadsThenAPartialUpdateAndARewardChangeOnlyWhatTheyName()
+		/// <summary>
+		/// Gives a new profile with the shared server payload loaded, after checking that the load
+		/// succeeds and asks for no re-upload.
+		/// </summary>
+		private static JUserProfile LoadServerProfile()
 		{
 			JUserProfile profile = new JUserProfile();
 			profile.CreateInstance();
 			bool isNeedReUpload;
-			// Per the asserts, a null ArenaTicket reads back as an AssaultTicket of 0, and gem_red
-			// is listed in ListItem yet GetItem still returns null for it.
 			Assert.True(profile.LoadJSON(Parse("{\"profile\":{\"m_Data\":{\"_Ver\":9,\"Name\":\"Ann\",\"Level\":3,\"Gold\":500,\"Diamond\":20,"
 				+ "\"ArenaTicket\":null,\"Energy\":{\"Quantity\":30,\"BeginTime\":0},\"ListItem\":{\"i_potion\":3,\"gem_red\":2}}}}"), out isNeedReUpload));
 			Assert.False(isNeedReUpload);
+			return profile;
+		}
+
+		[Fact]
+		public void ServerProfileLoadsThenAPartialUpdateAndARewardChangeOnlyWhatTheyName()
+		{
+			JUserProfile profile = LoadServerProfile();
+			// Per the asserts, a null ArenaTicket reads back as an AssaultTicket of 0, and gem_red
+			// is listed in ListItem yet GetItem still returns null for it.
+			Assert.Equal(500, profile.Gold);
 			Assert.Equal("Ann", profile.Name);
 			Assert.Equal(3, profile.Level);
 			Assert.Equal(30, profile.Energy.Quantity);
@@ -62,9 +73,13 @@
 			// The listener sees 650 from the update, then 750 from the reward.
 			Assert.Equal(new List<object> { 650, 750 }, goldChanges);
 
-			// An unknown reward id reports false and leaves Gold at 750.
+			// An unknown reward id reports false, leaves Gold at 750, Diamond at 25 and i_scroll
+			// at 1, and tells the listener nothing more.
 			profile.AddReward(404, result => isRewarded = result);
 			Assert.False(isRewarded);
+			Assert.Equal(25, profile.Diamond);
+			Assert.Equal(1, profile.GetQuantityItem("i_scroll"));
+			Assert.Equal(new List<object> { 650, 750 }, goldChanges);
 			Assert.Equal(750, profile.Gold);
 		}
 
@@ -76,6 +91,8 @@
 			// Loading fails both without a "profile" key and when the profile has no m_Data.
 			Assert.False(profile.LoadJSON(Parse("{\"guild\":{}}"), out isNeedReUpload));
 			Assert.False(profile.LoadJSON(Parse("{\"profile\":{\"Name\":\"Ann\"}}"), out isNeedReUpload));
+			// The Name outside m_Data is not picked up either.
+			Assert.Null(profile.Name);
 
 			int quits = 0;
 			System.Action onQuit = () => quits++;
@@ -95,5 +112,36 @@
 			Assert.Equal(1, quits);
 			Assert.Null(profile.Name);
 		}
+
+		[Fact]
+		public void RefusedReloadLeavesTheLoadedProfileInUse()
+		{
+			JUserProfile profile = LoadServerProfile();
+			List<object> goldChanges = new List<object>();
+			profile.RegisterPropertiesChange(JUserProfile.EProperties.Gold, goldChanges.Add);
+
+			// The values differ from the loaded ones, so any that slips through is noticed.
+			string[] refusedPayloads =
+			{
+				"{\"profile\":{\"Name\":\"Other\",\"Gold\":1}}",
+				"{\"profile\":{\"m_Data\":{\"_Ver\":10,\"Name\":\"Other\",\"Gold\":1,\"Diamond\":1,\"ListItem\":{\"i_potion\":1}}}}"
+			};
+			foreach (string payload in refusedPayloads)
+			{
+				bool isNeedReUpload;
+				Assert.False(profile.LoadJSON(Parse(payload), out isNeedReUpload));
+				Assert.Equal("Ann", profile.Name);
+				Assert.Equal(500, profile.Gold);
+				Assert.Equal(20, profile.Diamond);
+				Assert.Equal(3, profile.GetQuantityItem("i_potion"));
+			}
+			Assert.Empty(goldChanges);
+
+			// The profile still takes an update afterwards, and the listener is still attached.
+			profile.UpdateProfile(Parse("{\"Gold\":650}"));
+			Assert.Equal(650, profile.Gold);
+			Assert.Equal("Ann", profile.Name);
+			Assert.Equal(new List<object> { 650 }, goldChanges);
+		}
 	}
 }
